The end-of-level popup misbehaves when a close interrupts an opening or an opening interrupts a close. A level start or hide during the wait before the popup appears makes the full bar flash up and then shrink away. A close during the bar's growth jumps it to full height first. A new win or loss during a close snaps the half-shrunk bar flat. Any open or close that interrupts another should carry on from the bar's current height, so the popup never jumps. Uninterrupted timings and all sounds should stay as they are.

The popup is driven by one number, transitionTime, plus the flags show and transitioning. Opening sets transitionTime to a negative value. Update adds to it each frame, and the bar's vertical scale is smoothstep of it, so the delay is the stretch where it is still below zero. Closing always sets transitionTime to exactly 1.5 and subtracts each frame. The first frame is caught by an exact float comparison, which starts the text fade-out and forces full scale. Between 1.5 and 1 the bar holds full, and from 1 to 0 it shrinks. Both ends of the transition are fixed constants, so neither direction takes account of where the other one had reached.

That causes three visible faults. A loss starts at -3. If a level start arrives half a second later, transitionTime is about -2. EventLevelStart sees show is true and assigns 1.5. The next frame sets the scale to Vector3.one. So a popup the player never saw appears at full height for 0.25 s and then takes another 0.5 s to shrink. A close during growth, say at 0.4, jumps the same way from roughly a third of the height to full.

The reverse is also wrong. A close shrinking at 0.6 that is interrupted by EventLevelWon sets transitionTime to -1. On the next frame the show branch computes smoothstep of a negative value, which clamps to 0, so the partly visible bar snaps flat before the delay even starts.

The root cause is that transitionTime mixes three things in one scalar: the delay, the bar's height, and the hold while the text fades. To interrupt smoothly, I need the bar's height on its own, so it survives a change of direction. The delay and the hold then become separate timers.

I considered keeping the single scalar and mapping it on an interrupt. For example, a close could set transitionTime to the current height instead of 1.5. But the exact comparison with 1.5f is the only way the close branch knows to start the text fade, so every mapped value would need new special cases. The reverse direction cannot be mapped at all. A negative value has to mean "waiting", yet the bar must keep shrinking during that wait, and one number cannot express both.

So I am rewriting the animation as a small phase machine: Hidden, Delay, Growing, Shown, Holding and Shrinking. It uses barProgress for the height, from 0 to 1, and phaseTime for whatever is left of the delay or hold. Both are measured in the same units as before, and they advance at Time.deltaTime * speedFactor. With speedFactor at 2, growth still takes 0.5 s. The delay is wonPopupDelayTime or lostPopupDelayTime times speedFactor, giving 1 unit for a win and 3 for a loss as the old negative start values did. The hold is 0.5 units, like the old 1.5 to 1 stretch.

Hidden keeps today's per-frame behaviour: zero scale, texts at alpha 0 and disabled. Shown returns untouched, as the idle shown case does now. The other phases enable the texts and set the scale from smoothstep of barProgress. When Growing reaches 1 it clamps, fades the texts in over popupFadeTextTime and becomes Shown, which matches the old frame where transitionTime passed 1. When Shrinking reaches 0 it becomes Hidden, with the scale at smoothstep of 0 for that frame, as the old last frame set Vector3.zero.

Closing now chooses according to the current phase. From Shown, it fades the text out and holds the full bar for 0.5 units before shrinking, which is today's sequence. During growth, or during a delay that still carries a leftover bar, it fades the text and shrinks straight from the current height. The text never faded in during that stage, so there is nothing to wait for. During a delay with a flat bar, it goes directly to Hidden. The text fade-out is now started in the event rather than on the first Update frame. That is the same moment in practice, and it removes the fragile exact comparison.

Opening always enters Delay with the full wait. During the delay, any leftover bar keeps shrinking toward 0 instead of snapping, and growth then starts from whatever height is left. Opening also fades the texts out over popupFadeTextTime. This matters when a new result arrives over a shown popup or during its hold. Over a shown popup, the new text today simply appears at full alpha while the bar restarts. Now it fades with the bar and fades back in when the bar is full again. If the texts are already transparent, the extra fade does nothing.

Worked through with values: a loss followed by a level start 0.5 s later gives phase Delay and barProgress 0, so the close goes straight to Hidden and the next frame shows zero scale. Before, the same input gave a 0.75 s flash of the full bar. A close at transitionTime 0.6 interrupted by a win used to snap to 0 on the next frame. Now barProgress falls from 0.6 to 0 over the first 0.3 s of the 0.5 s delay, the bar stays flat for the remaining 0.2 s, and then it grows over 0.5 s. A close during growth at 0.4 now shrinks over 0.2 s from the height it had, instead of going to full first.

The sounds stay exactly where they are. The open sounds play in EventLevelWon and EventLevelLost. The close sound plays in EventLevelStart and EventLevelHide, behind the same show guard. So a close during the delay still plays the close sound, as it does now. The guard itself is unchanged. show is set true by opening and false by closing, so a start or hide with no popup still does nothing.

The event method names and the Level parameter stay the same, since they are probably reached by Unity messages from elsewhere. The public Text fields and BackgroundPanel keep their names, so the scene setup that adds this component and assigns BigText, SmallText, AchievementText, UnlockText and BackgroundPanel keeps working. The duplicated four-text fade and enable blocks move into two small private helpers. Those helpers are only for the phases above, and nothing outside the class uses them. The header comment and the comment about the negative start values in EventLevelWon describe the old scheme, so I am rewriting both.

Two small timing details differ slightly. On the frame where a delay ends, that frame's step is not also used for growth, so growth may start up to one frame later. Growth and shrinking now clamp barProgress to exactly 1 and 0, whereas the old code let transitionTime drift one step past its end.

A test should pin down a few things. An uninterrupted win takes 0.5 s of delay plus 0.5 s of growth, and an uninterrupted close holds for 0.25 s and shrinks for 0.5 s. A close during the delay gives zero scale on the next frame, with no frame at full scale. A close during growth never raises the scale above the height already reached. An open during shrinking never raises the scale until the delay has run out. A start or hide while hidden changes nothing and plays no sound.

@@ -1,9 +1,10 @@
 /*
- * Animates the end-of-level popup. The event methods fill in the win or loss texts, set show and
- * transitioning, and pick a starting transitionTime. Update turns that value into the background's
- * vertical scale and the text fades. transitionTime advances at speedFactor = 1 / popupFadeBarTime
- * = 2 units per second, so 0 to 1 is the 0.5 s bar growth; opening starts below 0 to wait first,
- * and closing starts at 1.5 to hold the full bar while the text fades.
+ * Animates the end-of-level popup. The event methods fill in the win or loss texts and start an
+ * opening or a closing; Update steps through the phases and turns the bar's progress into the
+ * background's vertical scale. Progress moves at speedFactor = 1 / popupFadeBarTime = 2 units per
+ * second, so 0 to 1 is the 0.5 s bar growth. An opening waits first, and closing a fully shown
+ * popup holds the full bar while the text fades. An open or close that interrupts another one
+ * continues from the height the bar has reached instead of jumping to flat or full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,31 @@
 
 	public RectTransform BackgroundPanel;
 
-	private float transitionTime;
+	/// <summary>
+	/// Stages of the popup animation. Delay waits before the bar grows, Holding keeps the full bar
+	/// while the text fades out and Shrinking then flattens it.
+	/// </summary>
+	private enum Phase
+	{
+		Hidden,
+		Delay,
+		Growing,
+		Shown,
+		Holding,
+		Shrinking
+	}
+
+	/// <summary>
+	/// Height the bar has reached, from 0 (flat) to 1 (full). It carries over when an open or close
+	/// interrupts another one, so the bar continues from where it is.
+	/// </summary>
+	private float barProgress;
+	/// <summary>
+	/// Time left in the Delay or Holding phase, in the same units as barProgress.
+	/// </summary>
+	private float phaseTime;
+	private Phase phase = Phase.Hidden;
 	private bool show;
-	/// <summary>
-	/// True while an open or close is running; Update stops changing transitionTime once it clears.
-	/// </summary>
-	private bool transitioning;
 
 	private float speedFactor = 1f;
 
@@ -33,62 +53,102 @@
 
 	void Update()
 	{
-		// While idle and hidden, the panel is forced each frame to zero scale with transparent,
-		// disabled texts; an idle shown panel is left as it is.
-		if (!this.transitioning) {
-			if (!this.show) {
-				this.BackgroundPanel.localScale = Vector3.zero;
-
-				this.BigText.CrossFadeAlpha(0, 0, true);
-				this.SmallText.CrossFadeAlpha(0, 0, true);
-				this.UnlockText.CrossFadeAlpha(0, 0, true);
-				this.AchievementText.CrossFadeAlpha(0, 0, true);
-
-				this.BigText.enabled = false;
-				this.SmallText.enabled = false;
-				this.UnlockText.enabled = false;
-				this.AchievementText.enabled = false;
-			}
-			return;
-		}
-
-		this.BigText.enabled = true;
-		this.SmallText.enabled = true;
-		this.UnlockText.enabled = true;
-		this.AchievementText.enabled = true;
-
-		if (this.show) {
-			if (this.transitionTime >= 1) {
-				this.BackgroundPanel.localScale = Vector3.one;
-				this.BigText.CrossFadeAlpha(1, Utils.popupFadeTextTime, true);
-				this.SmallText.CrossFadeAlpha(1, Utils.popupFadeTextTime, true);
-				this.UnlockText.CrossFadeAlpha(1, Utils.popupFadeTextTime, true);
-				this.AchievementText.CrossFadeAlpha(1, Utils.popupFadeTextTime, true);
-				this.transitioning = false;
-			} else {
-				// A negative time clamps to 0 inside smoothstep, so during the delay the bar stays
-				// flat until time passes 0.
-				this.BackgroundPanel.localScale = new Vector3(1f, Utils.smoothstep(0, 1f, this.transitionTime), 1f);
-			}
-			this.transitionTime += Time.deltaTime * this.speedFactor;
+		float step = Time.deltaTime * this.speedFactor;
+
+		switch (this.phase) {
+		case Phase.Hidden:
+			// While hidden, the panel is forced each frame to zero scale with transparent, disabled
+			// texts.
+			this.BackgroundPanel.localScale = Vector3.zero;
+			this.FadeTexts(0, 0);
+			this.SetTextsEnabled(false);
+			return;
+		case Phase.Shown:
+			// An idle shown panel is left as it is.
+			return;
+		case Phase.Delay:
+			// A bar left over from an interrupted close keeps shrinking during the delay instead of
+			// snapping flat.
+			this.barProgress = Mathf.Max(0f, this.barProgress - step);
+			this.phaseTime -= step;
+			if (this.phaseTime <= 0f) {
+				this.phase = Phase.Growing;
+			}
+			break;
+		case Phase.Growing:
+			this.barProgress += step;
+			if (this.barProgress >= 1f) {
+				this.barProgress = 1f;
+				this.FadeTexts(1, Utils.popupFadeTextTime);
+				this.phase = Phase.Shown;
+			}
+			break;
+		case Phase.Holding:
+			this.phaseTime -= step;
+			if (this.phaseTime <= 0f) {
+				this.phase = Phase.Shrinking;
+			}
+			break;
+		case Phase.Shrinking:
+			this.barProgress -= step;
+			if (this.barProgress <= 0f) {
+				this.barProgress = 0f;
+				this.phase = Phase.Hidden;
+			}
+			break;
+		}
+
+		this.SetTextsEnabled(true);
+		this.BackgroundPanel.localScale = new Vector3(1f, Utils.smoothstep(0, 1f, this.barProgress), 1f);
+	}
+
+	/// <summary>
+	/// Starts the wait before the bar grows. The new text fades out first so it can fade in with
+	/// the full bar, even when the popup was still shown or closing.
+	/// </summary>
+	private void StartOpening(float delayTime)
+	{
+		this.FadeTexts(0, Utils.popupFadeTextTime);
+		this.phaseTime = delayTime * this.speedFactor;
+		this.phase = Phase.Delay;
+		this.show = true;
+	}
+
+	/// <summary>
+	/// Starts closing from wherever the opening has got to.
+	/// </summary>
+	private void StartClosing()
+	{
+		this.show = false;
+		this.FadeTexts(0, Utils.popupFadeTextTime);
+		if (this.phase == Phase.Shown) {
+			// The full bar holds for 0.5 units (0.25 s) while the text fades out.
+			this.phaseTime = 0.5f;
+			this.phase = Phase.Holding;
+		} else if (this.barProgress > 0f) {
+			// An opening cut short shrinks from the height it reached; its text never faded in,
+			// so there is nothing to wait for.
+			this.phase = Phase.Shrinking;
 		} else {
-			// The exact comparison matches only the first closing frame, because the close events
-			// assign exactly 1.5 and later frames subtract. Between 1.5 and 1, smoothstep clamps
-			// to 1, so the bar stays full for 0.25 s while the text fades.
-			if (this.transitionTime == 1.5f) {
-				this.BigText.CrossFadeAlpha(0, Utils.popupFadeTextTime, true);
-				this.SmallText.CrossFadeAlpha(0, Utils.popupFadeTextTime, true);
-				this.UnlockText.CrossFadeAlpha(0, Utils.popupFadeTextTime, true);
-				this.AchievementText.CrossFadeAlpha(0, Utils.popupFadeTextTime, true);
-				this.BackgroundPanel.localScale = Vector3.one;
-			} else if (this.transitionTime > 0) {
-				this.BackgroundPanel.localScale = new Vector3(1f, Utils.smoothstep(0, 1f, this.transitionTime), 1f);
-			} else {
-				this.transitioning = false;
-				this.BackgroundPanel.localScale = Vector3.zero;
-			}
-			this.transitionTime -= Time.deltaTime * this.speedFactor;
-		}
+			// Closed during the delay before the bar appeared: nothing is visible to animate.
+			this.phase = Phase.Hidden;
+		}
+	}
+
+	private void FadeTexts(float alpha, float duration)
+	{
+		this.BigText.CrossFadeAlpha(alpha, duration, true);
+		this.SmallText.CrossFadeAlpha(alpha, duration, true);
+		this.UnlockText.CrossFadeAlpha(alpha, duration, true);
+		this.AchievementText.CrossFadeAlpha(alpha, duration, true);
+	}
+
+	private void SetTextsEnabled(bool enabled)
+	{
+		this.BigText.enabled = enabled;
+		this.SmallText.enabled = enabled;
+		this.UnlockText.enabled = enabled;
+		this.AchievementText.enabled = enabled;
 	}
 
 	void EventLevelWon()
@@ -126,11 +186,8 @@
 		} else {
 			this.SmallText.text = "Press "+Utils.actionButtonName+" to continue, "+Utils.backButtonName+" to return to main menu";
 		}
-		// A win starts at -0.5 * 2 = -1, a 0.5 s wait before the bar grows; a loss starts at -3, a
-		// 1.5 s wait.
-		this.transitionTime = Utils.wonPopupDelayTime * -1f * this.speedFactor;
-		this.show = true;
-		this.transitioning = true;
+		// A win waits 0.5 s (1 unit) before the bar grows; a loss waits 1.5 s (3 units).
+		this.StartOpening(Utils.wonPopupDelayTime);
 
 		MasterAudio.PlaySound("ui_popup_open_delayed_won");
 		if (GameService.Instance.playerAccount.PlayMode != 2) {
@@ -150,9 +207,7 @@
 			this.BigText.text = "STUCK?";
 			this.SmallText.text = "Press "+Utils.cheatButtonName+" to cheat and continue, "+Utils.actionButtonName+" to retry, "+Utils.backButtonName+" to return to main menu";
 		}
-		this.transitionTime = Utils.lostPopupDelayTime * -1f * this.speedFactor;
-		this.show = true;
-		this.transitioning = true;
+		this.StartOpening(Utils.lostPopupDelayTime);
 		MasterAudio.PlaySound("ui_popup_open_delayed_lost");
 	}
 
@@ -163,9 +218,7 @@
 		if (!this.show) {
 			return;
 		}
-		this.transitionTime = 1.5f;
-		this.show = false;
-		this.transitioning = true;
+		this.StartClosing();
 
 		MasterAudio.PlaySound("ui_popup_close");
 	}
@@ -175,9 +228,7 @@
 		if (!this.show) {
 			return;
 		}
-		this.transitionTime = 1.5f;
-		this.show = false;
-		this.transitioning = true;
+		this.StartClosing();
 		
 		MasterAudio.PlaySound("ui_popup_close");
 	}
